The recent-project list on the home page gives no clue about what it is doing. A double-tap with the wrong number of items selected is dropped silently, a project that fails to load leaves no trace, repeated paths in the backup data collapse into one row unnoticed, and saving a project with no matching recent entry passes without a word. Please make these outcomes, along with list rebuilds and selection changes, traceable through standard .NET diagnostics output, with the path or counts involved. What the list shows and does must stay exactly as it is.

The recent-project view model makes several decisions that end in nothing happening, and none of them leaves any evidence. DoubleTappedCommandAction returns at once unless exactly one item is selected, and when ProjectInfo.Load returns false the method simply ends. To someone at the screen, both look like a double-tap that was never received. The need comes straight from those branches: each knows precisely why it stops, and then throws that knowledge away.

The rebuild has the same problem in a milder form. The backup-saved and backup-loaded handlers both call HomeRecentProjectViewModelMapInit with no argument, so nothing distinguishes which event refilled the list. Inside it, each entry is written through the dictionary indexer, which deliberately lets a later entry replace an earlier one with the same path. That is sensible for display, but it also hides the fact that the backup data holds a repeat, which is worth knowing when the row count looks too small.

For the channel I use System.Diagnostics.Trace. It is in the standard library, so the constructor needs no new dependency. That matters because the home manager builds this view model through its Factory delegate with only a messenger, and the rest comes from the container; adding a logger parameter would mean a registration that has to be checked elsewhere. Static Trace calls also go to the shared listeners, so whoever hosts the application can attach a file or console listener in one place.

A private TraceSource is the other obvious candidate, and it would give a separate switch level. I decide against it because it carries its own listener collection, so a listener added to Trace would not receive its messages, and a private static source is awkward to configure from outside the class. Two small helpers, TraceInfo and TraceWarning, are enough. They put the class name in front of every message, so the output can be filtered by that prefix.

The helpers take a finished string rather than a format and arguments. Project paths are arbitrary text, and a folder called {a} is legal on common file systems. Passed through the single-string overloads of Trace.TraceInformation and Trace.TraceWarning, the braces are just characters. Used as a format string with arguments, the same path could throw a FormatException, and a diagnostic line that breaks loading a project would be far worse than having none at all.

Take the rebuild with entries whose paths are A, B, A. Today the map ends up with two items, the A item built from the third entry, and nothing is said. With the new lines the map is filled the same way, but the third entry finds A already present and produces a warning naming that path, and the closing message reads 3 entries and 2 rows, together with whether the backup was saved or loaded. With entries A and B there is no warning and the summary says 2 entries, 2 rows.

The check for a repeat uses ContainsKey just before the indexer assignment. A null path makes the dictionary throw ArgumentNullException today, and ContainsKey throws the same exception type for it, so this does not start tolerating bad data. I leave the early return for a null BackupData without a message: the handlers are probably attached to that very object's events, so a rebuild with no BackupData is not a situation I expect anyone to have to diagnose.

For the double-tap, three selected items currently give a bare return; they will give a message saying 3 items are selected and exactly one is needed, and then the same return. With one item selected, the path is written before Load runs. That order is intentional: if Load throws, the exception still propagates as it does now, but the last message names the project being opened. Catching and rethrowing only to write a message would add more structure for little extra information.

I also time the Load call with a Stopwatch, because a slow open and a failed open are easily confused from the outside. The result goes into a local, the watch stops, and the branch tests that local. BackupData.ProjectLoad and ShellMessenger.OnModelChange are still called only on success and in the same order; the success message follows them, so its presence shows both calls returned. A false result becomes a warning with the path and the milliseconds, and the method still ends quietly for the user.

Selection changes are a different case, since they can arrive with every click. The ordinary ones go through Debug.WriteLine, which disappears from builds without the DEBUG symbol, while a null argument that resets the selection is rarer and goes to the trace with the number of dropped items. RemoveAll already returns how many items it removed, so I report that rather than the size of the removed set. The added figure counts the items in the event, including any that were already selected, so the message words it that way.

When a project is saved, the matching recent entry is stamped or, with no match, skipped, and BackupData.Save runs in either case. Both outcomes get a message with the path, and the stamped one includes the date in round-trip format so it does not depend on culture. I keep the no-match message at information level rather than warning, because a project saved for the first time may well have no entry yet, and a warning on a normal action teaches people to ignore warnings. Save stays outside the branch.

A test can attach a listener to Trace and pin a few things: a repeated path gives one warning and an unchanged set of rows, a double-tap with zero or two selected items gives the ignored message and no load, a false Load gives a warning with the path, and a path containing braces comes through intact. The view model is registered per dependency, so if several instances are alive at once each probably writes its own rebuild message; a listener-based test should therefore create just one.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Input;
 using ReactiveUI.Fody.Helpers;
@@ -58,24 +59,34 @@
             SelectionChangedCommand = ReactiveUI.ReactiveCommand.Create<SelectionChangedEventArgs>(SelectionChangedCommandAction);
         }
         private void BackupData_BackupDataSaved() {
-            HomeRecentProjectViewModelMapInit();
+            HomeRecentProjectViewModelMapInit("backup saved");
         }
         private void BackupData_BackupDataLoaded() {
-            HomeRecentProjectViewModelMapInit();
-        }
-        private void HomeRecentProjectViewModelMapInit() {
+            HomeRecentProjectViewModelMapInit("backup loaded");
+        }
+        /// <summary>
+        /// Rebuilds the map and the bound collection; the trigger only labels the trace message.
+        /// </summary>
+        private void HomeRecentProjectViewModelMapInit(string trigger) {
             HomeRecentProjectViewModels.Clear();
             HomeRecentProjectViewModelMap.Clear();
             // The clears come before this check, so a null backup leaves both the collection and
             // the map empty.
             if (BackupData == null) return;
 
+            var infos = BackupData.RecentProjectSimpleInfos.ToList();
             // The indexer is used instead of Add, so a repeated path keeps the later entry instead
             // of throwing; for entries A, B, A the map holds two items, and the A item is built
             // from the third entry.
-            BackupData.RecentProjectSimpleInfos.ToList().ForEach(info => HomeRecentProjectViewModelMap[info.LoadedProjectPath] = new HomeRecentProjectItemViewModel(info));
+            infos.ForEach(info => {
+                if (HomeRecentProjectViewModelMap.ContainsKey(info.LoadedProjectPath)) {
+                    TraceWarning($"Repeated recent entry for '{info.LoadedProjectPath}'; the later one is kept.");
+                }
+                HomeRecentProjectViewModelMap[info.LoadedProjectPath] = new HomeRecentProjectItemViewModel(info);
+            });
 
             HomeRecentProjectViewModelsUpdate();
+            TraceInfo($"Recent list rebuilt ({trigger}): {infos.Count} entries, {HomeRecentProjectViewModels.Count} rows.");
         }
 
         /// <summary>
@@ -93,20 +104,33 @@
         }
         private void DoubleTappedCommandAction(DoubleTappedEventArgs _) {
             // Zero or several selected items do nothing.
-            if (SelectedHomeRecentProjectViewModels.Count != 1) return;
+            if (SelectedHomeRecentProjectViewModels.Count != 1) {
+                TraceInfo($"Double-tap ignored: {SelectedHomeRecentProjectViewModels.Count} items selected, exactly one is needed.");
+                return;
+            }
 
             // ProjectName holds the entry's LoadedProjectPath, so this is the file path passed to
             // Load.
             var path = SelectedHomeRecentProjectViewModels[0].ProjectName;
+            // Written before Load, so a load that throws still leaves the path in the trace.
+            TraceInfo($"Loading recent project '{path}'.");
+            var stopwatch = Stopwatch.StartNew();
+            var loaded = ProjectInfo.Load(path);
+            stopwatch.Stop();
             // The backup data and the shell are told only when Load reports success.
-            if (ProjectInfo.Load(path)) {
+            if (loaded) {
                 BackupData.ProjectLoad(ProjectInfo);
                 ShellMessenger.OnModelChange(ProjectInfo);
+                TraceInfo($"Loaded recent project '{path}'; Load took {stopwatch.ElapsedMilliseconds} ms.");
+            }
+            else {
+                TraceWarning($"Could not load recent project '{path}'; Load gave up after {stopwatch.ElapsedMilliseconds} ms.");
             }
         }
         private void SelectionChangedCommandAction(SelectionChangedEventArgs args) {
             // A null argument resets the selection entirely.
             if (args == null) {
+                TraceInfo($"Selection reset: {SelectedHomeRecentProjectViewModels.Count} items dropped.");
                 SelectedHomeRecentProjectViewModels.Clear();
                 return;
             }
@@ -126,15 +150,46 @@
 
             // Removals run after additions, so an item that is both added and removed in one event
             // ends up unselected.
-            SelectedHomeRecentProjectViewModels.RemoveAll(removedSet.Contains);
+            var removedCount = SelectedHomeRecentProjectViewModels.RemoveAll(removedSet.Contains);
+
+            // Debug instead of Trace, because this can run on every click.
+            Debug.WriteLine(WithSource(
+                $"Selection changed: {addedItems.Count} items in the added list, {removedCount} removed, " +
+                $"{SelectedHomeRecentProjectViewModels.Count} now selected."));
         }
 
         private void ProjectInfo_ProjectSaved() {
             // Matched by path; if no recent entry matches, nothing is stamped, but the backup data
             // is still saved.
             var selectedProjectInfo = BackupData.RecentProjectSimpleInfos.FirstOrDefault(x => x.LoadedProjectPath == ProjectInfo.LoadedProjectPath);
-            if (selectedProjectInfo != null) selectedProjectInfo.ModifiedDate = DateTime.Now;
+            if (selectedProjectInfo != null) {
+                selectedProjectInfo.ModifiedDate = DateTime.Now;
+                TraceInfo($"Stamped recent entry '{selectedProjectInfo.LoadedProjectPath}' with {selectedProjectInfo.ModifiedDate:O}.");
+            }
+            else {
+                // Not a warning: a project saved for the first time may have no entry yet.
+                TraceInfo($"No recent entry matches saved project '{ProjectInfo.LoadedProjectPath}'; nothing is stamped.");
+            }
             BackupData.Save();
+        }
+
+        /// <summary>
+        /// Passes a finished message to the shared trace listeners. The text is never used as a
+        /// format string, so braces in a project path are safe.
+        /// </summary>
+        private static void TraceInfo(string message) {
+            Trace.TraceInformation(WithSource(message));
+        }
+
+        /// <summary>
+        /// Same as TraceInfo, for outcomes that point to a failed load or odd backup data.
+        /// </summary>
+        private static void TraceWarning(string message) {
+            Trace.TraceWarning(WithSource(message));
+        }
+
+        private static string WithSource(string message) {
+            return $"[{nameof(HomeRecentProjectViewModel)}] {message}";
         }
 
         /// <summary>
